When the gate guard's quiz goes wrong, the player only hears how many answers were right, for example "2 rispòste giüste sü 3", and is told to learn the valley and come back. Nothing says which questions were missed or what the right answers were. On a failed quiz, the guard should also go over each missed question and give its correct answer, so the next attempt is a chance to learn rather than a guess.

AskQuiz asks one question per call. It shuffles the answers and passes a running count `right` to the next call. It scores an answer by comparing it with `quiz.answers[0]`. Once `index == questions.Length`, a perfect score remembers "quiz", saves and starts the guard's battle. Anything less opens a single dialogue page with the tally and "Impara la valada e turna!". The count is the only thing that survives from one question to the next, so by the end nobody knows which questions were missed. The failure message cannot say more than a number.

The fix is to carry the missed questions forward with the count. I add a trailing optional parameter `string[] missed = null`. Each wrong pick appends one finished page to it, made of the question and its right answer. The failure branch then shows the tally page first, followed by those pages. Dialogue already takes a `string[]` of pages, so a longer array is enough and the guard's talk needs no new machinery. Because the parameter defaults to null and is turned into an empty array at the top, the existing call AskQuiz(guard, questions, 0, 0) compiles and needs no change. I keep `right` and do not work it out from the length of `missed`. That keeps the change small, and the success check stays exactly as it is.

I build each page when the answer is picked, not at the end. Only at that moment does the call know which question and which answer were involved. Rebuilding the pages later would mean keeping the chosen answers and comparing them again. The array is copied with Append(...).ToArray() for each wrong answer, so no state is shared between the answer closures of one question. A player who taps one option can never affect another option's path. A correct pick passes the same array on untouched.

Edge cases: a perfect run leaves `missed` empty and goes straight to Remember, Save and Challenge as today. A run where everything is wrong shows the tally followed by one page per question, in the order asked. Matching still uses string equality with `answers[0]`, as now, so data with a duplicated answer text is treated the same as before. A test should cover three questions with the second one answered wrongly. The dialogue should then get exactly two pages: the tally and a page that contains the second question's text and its `answers[0]`. A perfect run should still set "quiz".

For example, take three questions answered right, wrong, right. Today the player sees one page: "2 rispòste giüste sü 3. Impara la valada e turna!". With the new lines, the same page comes first and is followed by «question two» La rispòsta giüsta a l'è: answer. Three right answers give the same result under both versions.

@@ -151,13 +151,21 @@
 		/// <summary>
 		/// One question per call with its answers shuffled; the first answer in the data is the
 		/// right one. All right sets "quiz" and the guard's battle follows; otherwise back to the
-		/// field, to try again.
-		/// </summary>
-		private void AskQuiz(Resident guard, QuizQuestion[] questions, int index, int right)
-		{
+		/// field, to try again, after the guard goes over each missed question and its right
+		/// answer. `missed` carries those pages from one question to the next.
+		/// </summary>
+		private void AskQuiz(Resident guard, QuizQuestion[] questions, int index, int right, string[] missed = null)
+		{
+			missed ??= Array.Empty<string>();
 			if (index == questions.Length)
 			{
-				if (right < questions.Length) { Dialogue(guard.tr.name, new[] { right + " rispòste giüste sü " + questions.Length + ". Impara la valada e turna!" }); return; }
+				if (right < questions.Length)
+				{
+					// The tally first, then one page per wrong answer with the right one.
+					var pages = new[] { right + " rispòste giüste sü " + questions.Length + ". Impara la valada e turna!" }.Concat(missed).ToArray();
+					Dialogue(guard.tr.name, pages);
+					return;
+				}
 				Remember("quiz");
 				Save();
 				Challenge(guard);
@@ -165,7 +173,12 @@
 			}
 			var quiz = questions[index];
 			hud.Show(guard.tr.name, quiz.question, quiz.answers.OrderBy(_ => UnityEngine.Random.value)
-				.Select(answer => (answer, (Action)(() => AskQuiz(guard, questions, index + 1, right + (answer == quiz.answers[0] ? 1 : 0))))).ToArray());
+				.Select(answer => (answer, (Action)(() =>
+				{
+					bool good = answer == quiz.answers[0];
+					AskQuiz(guard, questions, index + 1, right + (good ? 1 : 0),
+						good ? missed : missed.Append("«" + quiz.question + "» La rispòsta giüsta a l'è: " + quiz.answers[0] + ".").ToArray());
+				}))).ToArray());
 		}
 
 		/// <summary>
